When the pointer is already resting on a tool button as the tool becomes enabled, the button shows its plain active sprite instead of the hover sprite. It stays that way until the pointer leaves and comes back. The button should always match where the pointer really is, including when a picked tool is cancelled and its image reappears.

`CursorEntered` and `CursorExit` only swap the sprite while `pointerActive` is true. Nothing records whether the pointer is over the button, so the enter event is simply lost when the tool is disabled. Later, `BoardVisualizer` calls `SetTool(true)` once the tool has enough energy. `SetTool` then calls `EnableTool`, which always assigns `activeSprite`. Take a pointer sitting on a disabled tool that becomes enabled: today it shows `activeSprite` even though the cursor is on it. With the fix it shows `hoverSprite`. When the pointer then leaves, `CursorExit` sets `activeSprite` in both versions.

The fix is to keep the hover state apart from the enabled state. A private `pointerOver` flag is set in `CursorEntered` and cleared in `CursorExit`, whether or not the tool is active. `EnableTool` becomes the one place that picks between `hoverSprite` and `activeSprite` based on that flag. I could copy the hover check into `SetTool` instead. But `EnableTool` is already the routine that draws the active look, so putting the choice there keeps a single source of truth. `DisableTool` still shows `nonActiveSprite` whatever the hover state, which is right for an unusable tool.

`ToolCanceled` has a related gap. In picker mode the button is normally pressed while hovered, so the hidden image still holds `hoverSprite`. `ToolCanceled` only reactivates the image, so it reappears with whatever sprite it last had. After the fix, `ToolCanceled` calls `EnableTool` when `pointerActive` is true, so the image comes back with the sprite that matches the current hover state. A disabled tool keeps the `nonActiveSprite` that `DisableTool` already set.

Edge cases: the flag starts false, so a button the pointer never touched behaves as before. Repeated `SetTool(true)` calls still skip the sound and animation, and they now refresh to the correct hover or active sprite. A test should do three things. First, enter the pointer on a disabled tool, enable it, and expect `hoverSprite`. Second, exit the pointer and expect `activeSprite`. Third, cancel a picked tool while `pointerOver` is false and expect `activeSprite` rather than the stale hover sprite.

@@ -29,6 +29,7 @@
 
 	//Internal Variable
 	private bool pointerActive;
+	private bool pointerOver;
 	private Image toolImage;
 	private Transform toolHighlightAnim;
 	private BoardLogic logicCenter;
@@ -73,12 +74,14 @@
 
 	public void CursorEntered()
 	{
+		pointerOver = true;
 		if (pointerActive)
 			toolImage.sprite = hoverSprite;
 	}
 
 	public void CursorExit()
 	{
+		pointerOver = false;
 		if (pointerActive)
 			toolImage.sprite = activeSprite;
 	}
@@ -86,6 +89,9 @@
 	public void ToolCanceled()
 	{
 		toolImage.gameObject.SetActive (true);
+		//Refresh Sprite So A Stale Hover Look Does Not Come Back
+		if (pointerActive)
+			EnableTool ();
 		logicCenter.SetSelectedTool (-1);
 	}
 
@@ -155,7 +161,11 @@
 
 	private void EnableTool()
 	{
-		toolImage.sprite = activeSprite;
+		//Keep Hover Look If The Pointer Is Already Over The Button
+		if (pointerOver)
+			toolImage.sprite = hoverSprite;
+		else
+			toolImage.sprite = activeSprite;
 	}
 
 	private void DisableTool()
